The Either tests only ever build results around an int item or a single shared exception instance. That leaves unpinned how the union treats items that are reference types. Two failures holding separate but identical-looking exceptions should be different results. String items should be equal by value, hash alike, and sort by character code rather than by culture. Structural equality against a non-result or null is also untested. I want cases that fix these behaviours so a change to the union's comparison or equality shows up. No existing check should be weakened.

The test class builds every result through two helpers, Success and Failure, both typed as Either<int, Exception>. The one place a string item appears is the printing test, which calls Either<string, Exception>.NewSuccessfulValue("hi") inline to check that the item prints quoted. Every ordering and equality check therefore runs on int items, where reference and value semantics cannot differ. On the failure side, the equality test deliberately reuses one FormatException for both Failure calls, so the HashSet collapses them. Nothing says what happens when the exceptions are distinct objects.

That matters because the union's generated Equals, GetHashCode and CompareTo hand each item to F#'s generic comparers. Those comparers treat a string and an Exception very differently. Exception does not override Equals, so two failures should only be equal when they hold the very same exception. A string is compared by value, and F#'s generic comparison orders strings ordinally rather than by the current culture. Both behaviours could change unnoticed today.

I start with a third helper, StringSuccess, next to the existing two, fixing the type arguments to Either<string, Exception>. That follows the pattern the file's header describes, where helpers exist so a test builds a result in one call. The printing test then uses it instead of spelling out the generic type. Its expected text, SuccessfulValue "hi", stays the same. I also reword the header so it mentions the string helper and what it is for. Otherwise the "two helpers" line would become false.

For failures I add a separate test rather than changing the existing set test. The set test's comment says the two failures holding the same exception collapse, and that check should stay as it is. The new test builds two failures from new FormatException("bad") each time. Same type, same message, different objects. Under the current union, first.Equals(second) is false, and so is the structural Equals with LanguagePrimitives.GenericEqualityComparer. A HashSet given both keeps two members. I also assert that a failure equals itself, so the test does not pass merely because failures never compare equal.

I deliberately assert nothing about the two failures' hash codes being different. Identity hashes of separate objects usually differ but are not guaranteed to, and a test resting on that would be flaky. The HashSet count of 2 already pins the behaviour through Equals.

For strings I build the item at run time with new string(new[] { 'h', 'i' }), which is always a fresh instance, unlike the literal "hi". Assert.NotSame between the literal and the built string shows the two items really are different objects, so the test cannot pass through interning. StringSuccess("hi").Equals(StringSuccess(built)) is then true, and both results give the same GetHashCode. If the union ever compared items by reference, the first check would fail, and the hash check guards the HashSet contract alongside it.

Ordering is the sharper case. Take the list StringSuccess("b"), StringSuccess("a"), StringSuccess("B") and sort it. Ordinal comparison puts "B" (code 66) before "a" (97) and "b" (98), giving B, a, b. A culture-aware comparer would usually put both lower-case letters, or at least "a", ahead of "B". So this input tells the two apart. I compare against an array of results the same way the existing ordering test compares its sorted list, which relies on the union's value equality for strings. The equality test just above confirms that equality. The list holds only successes, so no two failures are ever compared, and the ArgumentException path for uncomparable exceptions never comes up.

In the existing equality test I extend the structural section. Besides one.Equals(Success(1)) and one.Equals(Success(2)), I add that the same IStructuralEquatable returns false for a boxed 1 and for null. This mirrors the plain-interface check that a result never equals its bare item, and it covers the IStructuralEquatable path the same way. The generated structural Equals type-tests its argument and falls through to false, so neither call should throw. Contrast the comparison test, where CompareTo with a foreign value throws InvalidCastException. That contrast is worth pinning, because the two interfaces deliberately react differently to a foreign value.

I considered adding string items to the existing OrdersFailuresFirstThenSuccessesByItem test by widening its list. That is not possible: the list is typed on int items. Mixing concerns there would also blur what that test is about. A dedicated test per behaviour keeps failure messages pointed: one for exception identity, one for string value semantics and ordinal order.

None of this touches the production union, and no existing assertion is loosened. The new imports needed are already present: System.Collections for IStructuralEquatable, System.Collections.Generic for HashSet and List, and Microsoft.FSharp.Core for LanguagePrimitives. The new tests follow the file's style, with a short comment above each non-obvious assertion explaining why the expected value holds.

@@ -1,7 +1,9 @@
 /*
  * Tests the Either union of a success int or a failure Exception: building each case, reading its
- * tag and item, printing, ordering, and equality with hashing. The two helpers fix the type
- * arguments so each test builds a result in one call. Ordering and equality are checked both
+ * tag and item, printing, ordering, and equality with hashing. The helpers fix the type
+ * arguments so each test builds a result in one call; the string helper lets the tests check
+ * that string items compare by value while exception items compare by identity. Ordering and
+ * equality are checked both
  * through the plain interfaces and through IStructuralComparable and IStructuralEquatable with
  * F#'s generic comparers.
  */
@@ -19,6 +21,8 @@
         private static Either<int, Exception> Success(int value) => Either<int, Exception>.NewSuccessfulValue(value);
 
         private static Either<int, Exception> Failure(Exception error) => Either<int, Exception>.NewFailureResult(error);
+
+        private static Either<string, Exception> StringSuccess(string value) => Either<string, Exception>.NewSuccessfulValue(value);
 
         [Fact]
         public void MakesAndReadsBothCases()
@@ -46,7 +50,7 @@
             Assert.Equal("SuccessfulValue 42", Success(42).ToString());
             // The string item prints quoted, so the item's text depends on its type rather than on
             // its own ToString.
-            Assert.Equal("SuccessfulValue \"hi\"", Either<string, Exception>.NewSuccessfulValue("hi").ToString());
+            Assert.Equal("SuccessfulValue \"hi\"", StringSuccess("hi").ToString());
             Assert.Equal("FailureResult System.FormatException: bad", Failure(new FormatException("bad")).ToString());
 
             // __DebugDisplay is non-public, so it is reached by reflection; it gives the same text
@@ -85,6 +89,21 @@
         }
 
         [Fact]
+        public void FailuresEqualOnlyWhenHoldingTheSameException()
+        {
+            // Exception does not override Equals, so failures built from separate exceptions with
+            // the same type and message are still different results.
+            var first = Failure(new FormatException("bad"));
+            var second = Failure(new FormatException("bad"));
+            Assert.False(first.Equals(second));
+            Assert.False(((IStructuralEquatable) first).Equals(second, LanguagePrimitives.GenericEqualityComparer));
+            // Both stay in the set, unlike the failures sharing one exception in the next test.
+            var set = new HashSet<Either<int, Exception>> { first, second };
+            Assert.Equal(2, set.Count);
+            Assert.True(first.Equals(first));
+        }
+
+        [Fact]
         public void EqualResultsAreEqualAndHashAlike()
         {
             var error = new FormatException("bad");
@@ -102,6 +121,26 @@
             Assert.True(one.Equals(Success(1), comparer));
             Assert.False(one.Equals(Success(2), comparer));
             Assert.Equal(one.GetHashCode(comparer), ((IStructuralEquatable) Success(1)).GetHashCode(comparer));
+            // Structural equality answers false, rather than throwing, for a bare item or null.
+            Assert.False(one.Equals(1, comparer));
+            Assert.False(one.Equals(null, comparer));
+        }
+
+        [Fact]
+        public void StringItemsEqualByValueAndOrderOrdinally()
+        {
+            // A string built at run time is a separate instance from the literal, yet the results
+            // are equal and hash alike because string items compare by value.
+            var built = new string(new[] { 'h', 'i' });
+            Assert.NotSame("hi", built);
+            Assert.True(StringSuccess("hi").Equals(StringSuccess(built)));
+            Assert.Equal(StringSuccess("hi").GetHashCode(), StringSuccess(built).GetHashCode());
+
+            // Items order by character code rather than by culture, so "B" comes before "a" and
+            // "b".
+            var results = new List<Either<string, Exception>> { StringSuccess("b"), StringSuccess("a"), StringSuccess("B") };
+            results.Sort();
+            Assert.Equal(new[] { StringSuccess("B"), StringSuccess("a"), StringSuccess("b") }, results);
         }
     }
 }
